When a scripted play-through stalls, the tests learn only that Run gave back false. Whether the loading screen never finished, a button press went nowhere, or a wait condition never came true looks the same, and the person reading the failure has to step through the game by hand to find out. The script should be able to say where it stopped: which steps have already fired, which step is still waiting, and which screens are up and in what state. Callers should be able to label their own steps. Existing scripts must keep working unchanged.

Script keeps a queue of steps. Each step is a condition, a set of buttons and a number of frames. Run hands a callback to GameRunner.Run. Each frame, that callback either counts down the current press, counts down the four release frames after it, or checks whether the condition of the head step is true, and if so dequeues it and holds its buttons. The callback returns true once the queue is empty and nothing is held or releasing. When the frame budget runs out first, Run returns false, and that bool is all the caller gets. Callers write things like Assert.True(script.Run(20000)), so a failure says "expected true" and nothing more.

The state that would explain a failure already exists inside the object: the queue head is the step that never came true, and the game's screen collection knows which screens are up. It is just not reachable as one readable answer. I want a method, Describe, that puts this into a single string a test can pass as an assertion message or print. It should give the current frame, how many steps fired and the label and frame of the last one, the label of the step still waiting and how many remain, and every screen key with its state.

Steps need names for this to be readable, so the queued tuple gains a Label. Then takes an optional label as a new last parameter with a null default. Every existing call, including Then(..., Buttons.B) and Then(() => false), still binds as before. A step without a label gets "step N", where N counts the steps queued so far, so an unlabelled failure still points at a position in the chain. Press builds its label from its arguments: Press("CONTROLS", Buttons.Y) becomes "press Y on CONTROLS". For a flag combination such as RightThumbstickRight | LeftThumbstickUp, the enum's ToString lists both names, which is exactly what a reader wants.

I could have changed Run to throw with the description, or to return a richer result. That would break every caller that asserts on the bool, and MenuTests deliberately queues a step that never comes true and then checks Frame afterwards. In that case a false result is the expected path, not an error. So Run keeps its signature and its return value, and Describe is a separate call the caller makes when it wants it. The Run summary gains one sentence pointing to it.

The fired steps go into a public Done list of labels, and lastStepFrame stores the frame number passed to the callback when the last step was dequeued. A list rather than a counter lets a test assert on the exact sequence that ran, for example that the CONTROLS press really fired before TITLE became active. Both are updated only at the dequeue, so the press, release and completion logic is untouched and Run finishes on exactly the same frame as before.

For the screens, Describe follows the same pattern Active already uses: Objects() falls back to an empty array when it returns null, and Object(key).State gives the state. This includes the LOADING key, so a stall during loading shows up as LOADING plus whatever sits behind it. I assume Object returns a screen for every key that Objects lists, which is probably true because Active relies on it the same way. StringBuilder needs System.Text, so that import joins the others.

Take an example. A script with Press("START", Buttons.Start).Press("CONTROLS", Buttons.Y) that stalls on the second step currently leaves only Run == false. With the change, Describe gives something like "frame 20000: 1 step(s) done, last 'press Start on START' at frame 640; waiting on 'press Y on CONTROLS', 1 step(s) left; screens: START=..." with the real states filled in. For a script that finished, nothing is waiting, so that clause is dropped and the string ends with the screen list.

Edge cases. Describe called before Run gives frame 0, zero steps done and no last-step clause, and if the queue is not empty it names its head as waiting. The "step N" numbering counts queue calls, not dequeues, so it names the step's place in the script and stays stable however far the run got. Labels are free text, so a caller's label containing quotes only affects the message.

A test should pin down that a completed script reports every label in Done in order, and that a script stalled on a never-true labelled step names that label as waiting and leaves the earlier ones in Done. Existing assertions stay as they are. They can now pass script.Describe() as their message without any change to what they check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AnarchyEngine.Core.GameScreen;
 using Microsoft.Xna.Framework.Input;
 using Nebulon.GameScreens;
@@ -16,8 +17,12 @@
         public readonly clsNebulon Game = new clsNebulon();
         public readonly VirtualGamePad Pad;
         public int Frame;
-        private readonly Queue<(Func<bool> Until, Buttons Press, int Frames)> steps = new Queue<(Func<bool>, Buttons, int)>();
-        private int pressFor, releaseFor;
+        /// <summary>
+        /// The label of every step that has fired, in order.
+        /// </summary>
+        public readonly List<string> Done = new List<string>();
+        private readonly Queue<(Func<bool> Until, Buttons Press, int Frames, string Label)> steps = new Queue<(Func<bool>, Buttons, int, string)>();
+        private int pressFor, releaseFor, queued, lastStepFrame;
 
         public Script()
         {
@@ -36,19 +41,39 @@
                 Game.GameScreens.Object(key).State == enGameScreenState.Active;
         }
 
-        public Script Then(Func<bool> until, Buttons press = 0, int frames = 4)
+        public Script Then(Func<bool> until, Buttons press = 0, int frames = 4, string label = null)
         {
-            steps.Enqueue((until, press, frames));
+            queued++;
+            steps.Enqueue((until, press, frames, label ?? "step " + queued));
             return this;
         }
 
         public Script Press(string onScreen, Buttons press, int frames = 4)
         {
-            return Then(() => Active(onScreen), press, frames);
+            return Then(() => Active(onScreen), press, frames, "press " + press + " on " + onScreen);
+        }
+
+        /// <summary>
+        /// Tells where the script stands: the steps done, the one still waiting and the screens up.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"frame {Frame}: {Done.Count} step(s) done");
+            if (Done.Count > 0)
+                text.Append($", last '{Done[Done.Count - 1]}' at frame {lastStepFrame}");
+            if (steps.Count > 0)
+                text.Append($"; waiting on '{steps.Peek().Label}', {steps.Count} step(s) left");
+            text.Append("; screens:");
+            string[] keys = Game.GameScreens.Objects() ?? new string[0];
+            foreach (string key in keys)
+                text.Append($" {key}={Game.GameScreens.Object(key).State}");
+            return text.ToString();
         }
 
         /// <summary>
         /// Runs until every step is done, or the frame budget runs out; returns whether all ran.
+        /// Describe tells where it stopped.
         /// </summary>
         public bool Run(int maxFrames)
         {
@@ -65,6 +90,8 @@
                 else if (pressFor == 0 && steps.Count > 0 && steps.Peek().Until())
                 {
                     var step = steps.Dequeue();
+                    Done.Add(step.Label);
+                    lastStepFrame = frame;
                     Pad.Held = step.Press;
                     pressFor = step.Press == 0 ? 0 : step.Frames;
                 }
